The test that sends a quote in trial mode and checks the uploaded PDF can fail, or judge the wrong file, when another run shares the FTP folder. It takes any PDF that has appeared since the start as its own, and it stops waiting as soon as a file name shows up, even if the content has not arrived. The test should look only at the PDF belonging to its own quote and give the upload time to have readable content, within the same waiting limit. Every existing check on the PDF, the preview and the mails must still hold.

The header of these tests says that the database and folders are shared with other runs, and that checks find their own rows and files by the mark. The FTP check does not keep to that. It records the PDFs present in `avant`, waits, and treats everything in `Directory.GetFiles(Ftp(), "*.pdf").Except(avant)` as its own. The difference tells me when a file arrived, not who sent it.

Take an empty `avant` and another run that uploads `a.pdf` just before this test uploads `b.pdf`. At present the loop ends on `a.pdf` alone, since `nouveaux.Length` is then 1. The header check may well pass, because `a.pdf` is a genuine PDF, and then the last assertion looks for a mail containing both `"ftp." + marque` and `a.pdf`, and fails. If both files are there on the same pass, `nouveaux.Single()` throws instead. In both cases the program has done nothing wrong.

The second weakness is in the stop condition. The comment above the loop says the upload runs in a thread that sending does not wait for, so a directory entry can exist before its bytes do. The loop only asks whether a name exists. There is a 200 ms sleep before the condition is tested again, which hides most of this, but on a slow upload the file can still be empty afterwards. `File.ReadAllText` then gives an empty string, `Take(4)` gives nothing, and the comparison with `"%PDF"` fails although the loop had most of its 100 passes left.

The simplest way to identify the file would be to look for the mark in its name. I do not want to rely on that: nothing here says how the PDF is named, and guessing would bring in an assumption the test has never made. What the test already requires is that a mail containing `"ftp." + marque` also contains the PDF's file name. That link is enough to tell ownership, so I keep the difference with `avant` as a first filter and then retain only the files named in one of this test's mails. In the example, `a.pdf` is ignored because no mail to this address names it, the loop goes on, and `b.pdf` is picked when it arrives.

The mails have to be read inside the wait, not once before it. I expect the mail to be written by the time the message box is acknowledged, but the present code only reads it after the loop, so reading it once up front would add an ordering requirement. Re-reading on each pass avoids that, and also copes with a mail that is caught half written. To keep this cheap, the mail folder is only read when at least one new PDF exists.

For the content, I make the loop wait until the first four characters of a retained file are `%PDF`. I considered waiting for the end-of-file marker or for a stable size, but the first asks more of the PDF than the test does today and the second is a guess about timing. Waiting for exactly what the assertion reads is enough. With an empty `b.pdf` on the first pass, the header comes back as an empty string, the loop sleeps and tests again, and it ends once the header is there.

The header is read through a `FileStream` opened with `FileShare.ReadWrite`, because the file may still be open for writing while I poll it. Only four bytes are read, and the count actually returned is used for the string, so a short file gives a short string and not padding characters. The limit stays at 100 passes of 200 ms, about 20 seconds, plus whatever time the reads themselves take.

No check should become weaker. `Single` stays, so two PDFs named in this test's mails still fail. The header assertion stays and reports what it found if the wait runs out on an empty file. The final assertion tying mail and PDF stays too, even though the selection now implies it. Because a missing mail would now show up as an empty selection, I assert first that a mail for this address exists, so that this failure is distinguishable from a missing upload.

The reminder test reads the same mail folder with the same expression, ending in `Single(t => t.Contains(email))`. Since I need that reading in three places, I give it one home and let the reminder test use it. Filtering and then calling `Single()` on the result demands exactly one match just as before, so that test accepts and rejects the same mails.

Two comments need to follow: the one on `avant`, which says the upload is found by difference, and the header, which should say that an uploaded PDF is recognised through the mail naming it. What this test should pin down afterwards is one PDF, new since the start, named in a mail to its own client, and beginning with `%PDF`, whatever else lands in the folder meanwhile.

@@ -5,7 +5,8 @@
  * the database, the rows shown, or the mail, FTP and opened-file folders named by environment
  * variables. Rows are inserted before the window or listing that should show them is opened. The
  * database and folders are shared with other runs, so checks find their own rows and files by the
- * mark, and tests run one at a time because Base turns xUnit parallelism off.
+ * mark (an uploaded PDF through the marked mail that names it), and tests run one at a time
+ * because Base turns xUnit parallelism off.
  */
 using System;
 using System.Collections.Generic;
@@ -197,8 +198,7 @@
             // Sending the reminder must also switch the notification off.
             Assert.Equal(0, Convert.ToInt32(Base.Scalar("SELECT Active FROM NOTIF WHERE ID = @n", "@n", notif)));
             // Single requires exactly one mail addressed to this test's client in the mail folder.
-            string eml = Directory.GetFiles(Environment.GetEnvironmentVariable("VALVOTO_MAIL_DIR") ?? "/tmp/valvoto/mail", "*.eml")
-                .Select(File.ReadAllText).Single(t => t.Contains(email));
+            string eml = Mails(email).Single();
             Assert.Contains("Rappel de paiement", eml);
             Assert.Contains(".pdf", eml);
         }
@@ -216,8 +216,8 @@
             // runs; its totals are zero.
             long devis = Base.Exec("INSERT INTO DEVIS (IDClient, IDAddresseChantier, NumeroDevis, DateDebutValidite, DateFinValidite, RegimeTVA, TexteLibre, MontantHTVA, MontantTVAC, ReferenceClient, DateForReducFast) " +
                 "VALUES (@c, @a, @num, CURDATE(), CURDATE() + INTERVAL 1 MONTH, 21, '', 0, 0, '', CURDATE())", "@c", client, "@a", chantier, "@num", "D-" + marque);
-            // The PDFs already in the FTP folder are noted so the one this test uploads can be
-            // found by difference.
+            // The PDFs already in the FTP folder are noted so they can be left out later. Other
+            // runs may add theirs meanwhile, so the difference alone does not tell which is ours.
             string[] avant = Directory.GetFiles(Ftp(), "*.pdf");
 
             // Logged in as "essai"; the finally block sets the http path back to "demo", since
@@ -253,22 +253,27 @@
             }
 
             // Le dépôt part dans un fil que l'envoi n'attend pas
-            string[] nouveaux = new string[0];
-            // Each check is followed by a 200 ms sleep, so the wait lasts at most 100 × 200 ms,
-            // about 20 seconds, before the assertion runs on an empty result.
-            for (int i = 0; i < 100 && nouveaux.Length == 0; i++, System.Threading.Thread.Sleep(200))
-                nouveaux = Directory.GetFiles(Ftp(), "*.pdf").Except(avant).ToArray();
+            string adresse = "ftp." + marque;
+            string[] deposes = new string[0];
+            // A file name can appear before its content, so the wait goes on until the header is
+            // readable. Each check is followed by a 200 ms sleep: 100 × 200 ms, about 20 seconds,
+            // before the assertions run on whatever was found.
+            for (int i = 0; i < 100 && !deposes.Any(p => Entete(p) == "%PDF"); i++, System.Threading.Thread.Sleep(200))
+                deposes = Deposes(avant, adresse);
+            // Without its mail no PDF can be recognised as ours: a missing mail fails here, and a
+            // missing upload on Single below.
+            Assert.NotEmpty(Mails(adresse));
+            string depose = deposes.Single();
             // "%PDF" is the header every PDF file starts with, showing the uploaded file is a real
             // PDF and not an empty placeholder.
-            Assert.Equal("%PDF", new string(File.ReadAllText(nouveaux.Single()).Take(4).ToArray()));
+            Assert.Equal("%PDF", Entete(depose));
             // L'aperçu : le PDF du devis, ouvert par le lecteur du bureau (le remplaçant de xdg-open le note)
             string apercu = File.ReadAllLines(ouvertures).Single();
             Assert.EndsWith(".pdf", apercu);
             Assert.True(File.Exists(apercu));
             // The client's mail must name the uploaded PDF file, tying the sent mail to the FTP
             // upload.
-            Assert.Contains(Directory.GetFiles(Environment.GetEnvironmentVariable("VALVOTO_MAIL_DIR") ?? "/tmp/valvoto/mail", "*.eml")
-                .Select(File.ReadAllText), t => t.Contains("ftp." + marque) && t.Contains(Path.GetFileName(nouveaux.Single())));
+            Assert.Contains(Mails(adresse), t => t.Contains(Path.GetFileName(depose)));
         }
 
 /// <summary>
@@ -299,6 +304,36 @@
             Assert.Equal("Ver" + marque + "hagen", SQLQuery.FnExecSelectQuery("SELECT Nom FROM CLIENT WHERE ID = '" + client + "'", 0).Split('|')[0]);
         }
 
+        /** Les mails du dossier commun où figure cette adresse */
+        private static List<string> Mails(string adresse)
+        {
+            return Directory.GetFiles(Environment.GetEnvironmentVariable("VALVOTO_MAIL_DIR") ?? "/tmp/valvoto/mail", "*.eml")
+                .Select(File.ReadAllText).Where(t => t.Contains(adresse)).ToList();
+        }
+
+        /** Les PDF arrivés sur le FTP depuis « avant » et nommés dans un mail où figure cette adresse */
+        private static string[] Deposes(string[] avant, string adresse)
+        {
+            string[] nouveaux = Directory.GetFiles(Ftp(), "*.pdf").Except(avant).ToArray();
+            // The mail folder is only worth reading once there is a PDF to attribute.
+            if (nouveaux.Length == 0)
+                return nouveaux;
+            List<string> mails = Mails(adresse);
+            return nouveaux.Where(p => mails.Any(t => t.Contains(Path.GetFileName(p)))).ToArray();
+        }
+
+        /** Les quatre premiers caractères d'un fichier, moins s'il est encore plus court */
+        private static string Entete(string fichier)
+        {
+            // The upload may still hold the file open for writing, hence FileShare.ReadWrite.
+            using (FileStream flux = new FileStream(fichier, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                byte[] debut = new byte[4];
+                int lus = flux.Read(debut, 0, debut.Length);
+                return System.Text.Encoding.ASCII.GetString(debut, 0, lus);
+            }
+        }
+
         private static string Ftp()
         {
             // Uploaded PDFs land in a PDF subfolder of the FTP directory, by default
